The test for a search without subfolders does not show that subfolders are skipped. Its pattern "s?is.*" already rules out the only file in "sub", ascii.csv, so the test would still pass if the search ignored the unchecked subfolder box. The test should fail when a matching file inside "sub" gets listed, and it should confirm that the one row comes from the searched folder itself.

SearchWithoutSubfoldersOrDetectionLeavesTheCharsetColumnsEmpty sets txtFilePattern to "s?is.*" and unchecks chkSubFolder. It then asserts a single row. Its comment says euc.txt, utf8.txt and the file in "sub" are left out. MakeFolder puts only ascii.csv in "sub", and that name cannot match "s?is.*". So the pattern excludes the subfolder file whatever the checkbox says. Suppose the search wrongly went into "sub": it would still find sjis.txt alone, Assert.Single would pass, and the "without subfolders" half of the test name would never be checked.

The fix should stay inside this test. Adding a matching file to MakeFolder would change the four rows that SearchWithSubfoldersDetectsCharsetsAndLineEndings counts. Other test classes probably rely on that fixed set too. Instead, this test copies sjis.txt into "sub" under the same name before it clicks search. A copy with the same name is certain to match the pattern, because the top-level sjis.txt matches it. A different name would make the test depend on exactly how "?" is matched. The copy is also in Shift_JIS with CR+LF, like the original, so it adds nothing unrelated to the test.

With the same name in both folders, row count alone no longer says which file was listed. Row is also unsafe here, since its first-row-wins rule would hide the question. So the test reads the row directly and asserts two things. Its Name must be the full path in the top folder. Column 3 must hold the top folder, as the first test does for sjis.txt. I also check lblFileList. The first test shows the count format "4 個のファイルが見つかりました。", so a single file probably reads "1 個のファイルが見つかりました。". That ties the visible count to the one row as well. The existing checks that column 5 has empty text and null Tags in columns 5 and 8 stay as they are.

Take the same folder under each version. Today, a search that wrongly descends into "sub" lists one row: sjis.txt, Name folder/sjis.txt. The test passes. With the copy in place, the same wrong search lists two rows, folder/sjis.txt and folder/sub/sjis.txt, so Assert.Single fails. A correct search lists one row whose Name is folder/sjis.txt and whose column 3 is folder, and the test passes.

The comment on the pattern claims the pattern is what leaves the file in "sub" out, and that is no longer the point. I rewrite it to say the pattern removes euc.txt and utf8.txt. A new comment beside the copy explains that the namesake in "sub" is the file that only the unchecked box can keep out. Nothing outside this test changes, and no existing assertion is loosened.

@@ -127,15 +127,23 @@
             Repl_Ace_Main form = NewMainForm();
             form.Show();
             Get<TextBox>(form, "txtDir").Text = folder;
-            // In the pattern "s?is.*", "?" matches exactly one character, so only sjis.txt
-            // matches; euc.txt, utf8.txt and the file in "sub" are left out.
+            // In the pattern "s?is.*", "?" matches exactly one character, so in the top folder
+            // only sjis.txt matches; euc.txt and utf8.txt are left out by the pattern.
             Get<TextBox>(form, "txtFilePattern").Text = "s?is.*";
+            // ascii.csv in "sub" would not match the pattern anyway, so a copy of sjis.txt is put
+            // there; only the unchecked box can keep this namesake out of the list.
+            File.Copy(Path.Combine(folder, "sjis.txt"), Path.Combine(folder, "sub", "sjis.txt"));
             Get<CheckBox>(form, "chkSubFolder").Checked = false;
 
             Click(form, "btnSearch_Click");
 
             ListView files = Get<ListView>(form, "lstFileList");
             Assert.Single(files.Items);
+            // The one row is the file in the searched folder itself, not its namesake in "sub",
+            // and the count shown agrees with it.
+            Assert.Equal(Path.Combine(folder, "sjis.txt"), files.Items[0].Name);
+            Assert.Equal(folder, files.Items[0].SubItems[3].Text);
+            Assert.Equal("1 個のファイルが見つかりました。", Get<Label>(form, "lblFileList").Text);
             // Without detection, column 5 has empty text and a null Tag, and so does the
             // line-ending Tag in column 8.
             Assert.Equal("", files.Items[0].SubItems[5].Text);
